The camera's zoom and limit-clamping steps assign the camera and pivot transforms every frame, even when the values have not changed. When the zoom has settled and the pivot is within its limits, these steps should leave both transforms untouched, so an idle camera costs less. Zoom easing and limits must behave as they do now.

ApplyZoom lerps the camera's local position toward targetZoom and assigns the result unconditionally, fetching mainGameCamera.transform twice on the way. ClampTransition does the same to the pivot: it reads the position, clamps x and z and writes it back, then reads the Euler angles, clamps the yaw and writes those back too. For a resting rig that is three assignments per pass that carry no information. Each one is a call into the engine, the angle one also needs a conversion back to a rotation, and a pivot write probably touches the child camera as well.

The cheapest cure is to compare before assigning. For the vectors I want Equals rather than the == operator, because Unity's == treats nearly equal vectors as the same. Near the end of the ease the per-frame step becomes very small, and == would stop the camera slightly early. With Equals, writing stops only when the lerp no longer changes the stored value. Snapping to targetZoom below some threshold would also work, but it adds a tuning number and alters the ease. For yaw, a plain float comparison between the clamped and the read value is enough.

Take a camera at z -80 with a target of -50, deltaTime 0.016 and zoomSpeed 2: both versions write -79.04. With the camera already at -50, the present lines write -50 again and the new ones write nothing. With an XLimit of -50 to 50, a pivot at x 63 is set to 50 either way, while one at x 12 is currently rewritten as 12 and will be left alone.

An in-range rotation also stops making a round trip through Euler angles, which can only remove rounding noise. One visible difference is that these steps no longer raise the transforms' hasChanged flag on idle frames, so it still has to be checked that nothing depends on that. Tests should pin the clamped values on both sides of each limit, the eased zoom value, and hasChanged staying false after a pass over a settled, in-range rig.

@@ -300,9 +300,15 @@
 	{
 		// Lerping from the current position each frame gives an ease-out. With deltaTime 0.016 and
 		// zoomSpeed 2, the camera covers 3.2% of the remaining gap per frame.
-		Vector3 pos = Vector3.Lerp(mainGameCamera.transform.localPosition, targetZoom, Time.deltaTime * zoomSpeed);
+		Transform	cameraTransform	=	mainGameCamera.transform;
+		Vector3		currentPos		=	cameraTransform.localPosition;
+		Vector3		pos				=	Vector3.Lerp(currentPos, targetZoom, Time.deltaTime * zoomSpeed);
 		
-		mainGameCamera.transform.localPosition = pos;
+		// Equals is exact, unlike ==, so the last small steps of the ease are still applied.
+		if(!pos.Equals(currentPos))
+		{
+			cameraTransform.localPosition = pos;
+		}
 	}
 
 	private void ApplyAndClampYRotation()
@@ -388,15 +394,25 @@
 		// unchanged.
 		Vector2	padding		=	Vector2.zero;
 
-		tempVector3 		= 	pivotTransform.position;
+		Vector3	position	=	pivotTransform.position;
+		tempVector3 		= 	position;
 		tempVector3.x		=	Mathf.Clamp(tempVector3.x, currentSetting.XLimit.Min - padding.x, currentSetting.XLimit.Max + padding.x);
 		tempVector3.z		=	Mathf.Clamp(tempVector3.z, currentSetting.ZLimit.Min - padding.y, currentSetting.ZLimit.Max + padding.y);
 		
-		pivotTransform.position =	tempVector3;
+		// The transform is written only when a limit actually moved the value.
+		if(!tempVector3.Equals(position))
+		{
+			pivotTransform.position =	tempVector3;
+		}
 
 		tempVector3 						=	pivotTransform.localEulerAngles;
-		tempVector3.y						=	Mathf.Clamp(tempVector3.y,	currentSetting.pivotRotateLimit.Min,	currentSetting.pivotRotateLimit.Max);
-		pivotTransform.localEulerAngles		=	tempVector3;
+		float	clampedYaw					=	Mathf.Clamp(tempVector3.y,	currentSetting.pivotRotateLimit.Min,	currentSetting.pivotRotateLimit.Max);
+
+		if(clampedYaw != tempVector3.y)
+		{
+			tempVector3.y						=	clampedYaw;
+			pivotTransform.localEulerAngles		=	tempVector3;
+		}
 	}
 
 	private void CheckTargetVehicleLocation()
